The SC2 sends location and state messages, and the wrapper already listens for both, but nothing useful comes out. The last location is kept where no caller can get at it, and the state message is thrown away. A form or another robot that wants to show or act on either has no way to do so.

Owners of the wrapper should be able to read the latest location and state reports and be notified as each arrives, as they can for battery status. Only reports from the currently connected session count, and a new connection must start with no reports. Existing behaviour stays as it is.

OnDeviceLocation casts the incoming message to DeviceLocationMessage and puts it in the private field _deviceLocationMessage, and that is all it does. No event follows, and the field sits there without an accessor beside it. OnDeviceStatus does even less: it casts to DeviceStateChangedMessage, binds the result to a local named deviceMessage, and returns. The device does the work of reporting, the wrapper does the work of receiving, and the result stops there.

The pattern to follow is already in the class. OnBatteryStatusUpdateEvent carries the typed message to whoever subscribes, and the constructor attaches a Scorpion2_ default handler to it, as it does for the connection and disconnection events. I want location and state to look the same from outside: one event each with the typed message as argument, and one getter each for callers that prefer to ask when they need the value, such as a form that opens after the last report came in.

I considered making the stored location a public property and leaving it at that. It would be shorter, but a screen would then have to poll to follow a moving robot, and state changes are exactly the kind of thing one wants to hear about when they happen. I also considered one general event that passes an IDeviceMessage for both kinds. That pushes the cast back to every subscriber, although the handlers here have already done it. Two typed events are a little more text and much easier to use.

Once the values can be read from outside, their age starts to matter. OnDeviceConnected replaces m_SessionId with the id of the new session, and nothing in it touches the stored location. While the field is private that is harmless. With a getter, a caller that asks straight after a new robot connects would receive the position of the previous one. So both stored reports go back to null on connection, and the getters document that null means no report has arrived yet in this session.

The place of that reset matters. It has to come after m_SessionId is assigned and before InitialiseDeviceCommand is sent. The initialise command may well prompt the device to report, and if the broker delivers on another thread, a reset placed after the send could wipe a fresh report. It also comes before OnConnectionEvent is raised, so a connection handler that calls a getter sees null and not leftovers.

The same thinking applies to which session a report belongs to. Both handlers receive a _sessionId and ignore it. A late location from the old session could therefore land in the field just after the reset and pass for the new robot's position. I compare _sessionId with m_SessionId and return when they differ, so what is stored and announced always belongs to the session that commands go to. The cast stays ahead of the comparison, so a message of the wrong type still fails in the cast as it does now. A report that arrives before its own connected message is dropped, which costs nothing, since the reset on connection would clear it anyway.

Take session A, which reports location L1, after which session B connects and a delayed L2 from A arrives. Under the present lines _deviceLocationMessage holds L1, still holds L1 after B connects, and then holds L2, with no one told at any point. Under the new lines L1 is stored and the location event fires once; the connection of B sets the field to null; L2 is ignored because its id is A's. GetDeviceLocation returns null until B sends its own first report.

For state, take a single DeviceStateChangedMessage S1 from the connected session. Today it is cast, assigned to a local and lost when the method returns. With the new lines it is stored first and then passed to OnDeviceStateUpdateEvent, so a subscriber that calls GetDeviceState inside its handler gets the same S1 it was handed. I store before raising in the location handler for the same reason.

The events are raised on whichever thread delivers the message, and the existing remark beside the connection callback already warns about being careful with what is updated there. I repeat the threading point in the comments on the new events, because a form that writes a label straight from the handler would probably run into it. I do not marshal to the GUI thread here, since the wrapper is meant to stay independent of who owns it.

Nothing existing changes its signature, and the constructor only gains two subscriptions, so the tests that build a Scorpion2 from a service and call DoJoystickMove with values such as 256 and -256 are unaffected. New tests should pin down that both getters return null before any report, that a report from the connected session is stored and raises its event exactly once, that a report with another session id does neither, and that a second connection clears both values before the connection event is raised.

@@ -39,6 +39,14 @@
         public delegate void ProbeNotificationDelegate(ProbePosition probePosition);
         public event ProbeNotificationDelegate OnProbePositionNotification;
 
+        //Raised for each location report of the connected session, on the thread that delivers the message.
+        public delegate void LocationNotificationDelegate(DeviceLocationMessage deviceLocation);
+        public event LocationNotificationDelegate OnDeviceLocationUpdateEvent;
+
+        //Raised for each state report of the connected session, on the thread that delivers the message.
+        public delegate void DeviceStateNotificationDelegate(DeviceStateChangedMessage deviceState);
+        public event DeviceStateNotificationDelegate OnDeviceStateUpdateEvent;
+
 
 
         //The status text box that is updated when messages are lost or gained.
@@ -60,6 +68,8 @@
             OnDisconnectionEvent += Scorpion2_OnDisconnectionEvent;
             OnBatteryStatusUpdateEvent += Scorpion2_OnBatteryStatusUpdateEvent;
             OnProbePositionNotification += Scorpion2_OnProbePositionNotification;
+            OnDeviceLocationUpdateEvent += Scorpion2_OnDeviceLocationUpdateEvent;
+            OnDeviceStateUpdateEvent += Scorpion2_OnDeviceStateUpdateEvent;
 
             //Set status and create a device manager to run the sc2.
             StatusText = "Waiting for connection.";
@@ -149,6 +159,10 @@
             // Every later command targets this session, so the id is stored before sending
             // initialise. A new connection replaces the previous id.
             m_SessionId = _sessionId;
+            // Reports of the previous session do not describe this device. They are cleared before
+            // initialise is sent so that a quick first report is not lost.
+            _deviceLocationMessage = null;
+            _deviceStateMessage = null;
             m_DeviceManagerService.SendCommand(m_SessionId, new InitialiseDeviceCommand());
             StatusText = $"Session started [{_sessionId}].";
             OnConnectionEvent();
@@ -193,15 +207,46 @@
         private DeviceLocationMessage _deviceLocationMessage;
 
         /// <summary>
+        /// Returns null until the first location report of the current session has arrived.
+        /// </summary>
+        public DeviceLocationMessage GetDeviceLocation()
+        {
+            return _deviceLocationMessage;
+        }
+
+        /// <summary>
         /// Get called when the message is received that the device is positioned somewhere.
         /// </summary>
         private void OnDeviceLocation(Guid _sessionId, IDeviceMessage _deviceMessage)
         {
-            _deviceLocationMessage = (DeviceLocationMessage)_deviceMessage;
-        }
-
-
-
+            var locationMessage = (DeviceLocationMessage)_deviceMessage;
+
+            // A late report from another session is not the position of the connected device.
+            if (_sessionId != m_SessionId)
+            {
+                return;
+            }
+
+            _deviceLocationMessage = locationMessage;
+            OnDeviceLocationUpdateEvent(locationMessage);
+        }
+
+        private void Scorpion2_OnDeviceLocationUpdateEvent(DeviceLocationMessage deviceLocation)
+        {
+        }
+
+
+
+
+        private DeviceStateChangedMessage _deviceStateMessage;
+
+        /// <summary>
+        /// Returns null until the first state report of the current session has arrived.
+        /// </summary>
+        public DeviceStateChangedMessage GetDeviceState()
+        {
+            return _deviceStateMessage;
+        }
 
         /// <summary>
         /// Called when the status of the sc2 is updated. When the battery is charging, this is called.
@@ -210,6 +255,19 @@
         private void OnDeviceStatus(Guid _sessionId, IDeviceMessage _deviceMessage)
         {
             var deviceMessage = (DeviceStateChangedMessage)_deviceMessage;
+
+            // A late report from another session is not the state of the connected device.
+            if (_sessionId != m_SessionId)
+            {
+                return;
+            }
+
+            _deviceStateMessage = deviceMessage;
+            OnDeviceStateUpdateEvent(deviceMessage);
+        }
+
+        private void Scorpion2_OnDeviceStateUpdateEvent(DeviceStateChangedMessage deviceState)
+        {
         }
 
         public void DoResetScorpion()
